When a process has many seized goods, the forwarding step makes the user tick them one at a time, because every good is listed unmarked. The screen also never says how many goods are marked or what quantity they add up to, and a bad quantity only shows up as a message when the user tries to move on.

Let the user mark or unmark all listed goods in one action, without touching the quantities typed. Show a running summary of goods marked, total quantity to send and marked goods whose quantity is not acceptable. What reaches the outgoing letter must stay the same.

The search fills the grid with one row per good, and each row starts with false in its first cell. The only way to mark a good is therefore its own checkbox. For a process with two goods that is fine. For one with forty, where the whole lot goes out together, it means forty clicks before the user can continue, and it is easy to miss one.

The second gap is feedback. Nothing here adds up what has been marked. The loop behind the send button is the only code that reads the marks and the quantities together, and it speaks up only when something is wrong, one good at a time, with a message box that stops the send. A user who marked nine of ten goods by mistake gets no hint of it, because nine valid goods are a perfectly acceptable selection.

I treat both as one need: selecting goods in bulk is only safe if the result can be seen. So I want one checkbox that covers all rows and a line of text beside it that follows the grid. Both fit in the strip at the bottom left, level with the send button, so the grid keeps its size and position. The checkbox is anchored bottom and left, and the label also stretches to the right as the control grows.

The simplest alternative is to list the goods already marked. I reject that because it changes the default: someone who sends a single good today would have to unmark all the others, and forgetting to do so would send goods that should stay. Starting unmarked and offering one deliberate action is the safer choice. Two separate buttons, one to mark and one to unmark, would also work, but a checkbox can show the current state as well as change it.

That checkbox has three states to show: nothing marked, everything marked, and something in between. If it toggled itself on a click, I would have to undo or reinterpret its own change and guard against handlers calling each other. I turn AutoCheck off instead, so its state is always derived from the rows. A click marks everything if at least one row is unmarked, and unmarks everything only when all rows are already marked. From a partial selection, one click completes it and a second clears it.

The quantities stay out of this action. The cell under "A encaminhar" starts at the current quantity, but the user may already have lowered it for some goods. Resetting it while marking would silently discard that work, so only the first cell of each row is written.

The summary needs to know when the grid changes, and DataGridView has a catch here. A checkbox cell reports its new value only once the cell is committed, which by default happens when the user leaves it. Listening to CellValueChanged alone would leave the summary one click behind. I also handle CurrentCellDirtyStateChanged and commit at once when the current cell is a checkbox. I do not do this for the quantity cell, because committing on each keystroke would judge half-typed numbers, so a quantity counts once its cell is committed.

Setting the marks from code raises CellValueChanged for every row whose value changes. Recomputing the whole summary each time would make the work grow with the square of the number of rows, for results nobody sees. A small flag silences the handler during the bulk action, a finally block clears it, and one recalculation follows. Before writing the marks I end any edit in progress, so a quantity being typed is kept and a checkbox cell still in edit mode does not show a stale mark.

The summary must judge quantities by the same rule as the send button, or the two could disagree on screen. Today that rule sits inside the send loop: the text must parse as an int, be greater than zero and not exceed QuantidadeAtualizada. I move it into one helper that both places call, and the reading of the mark into another. I also name the two cell positions, 0 and 4, since more than one method now relies on them. The invalid quantity message and the early return stay as they are.

Take a process with three goods whose current quantities are 5, 3 and 1. Under the present lines the search gives three unmarked rows and no totals, and sending all of them takes three separate ticks. Under the new lines the text first reads "0 de 3 bens marcados, quantidade a encaminhar: 0". One click on the new checkbox changes it to "3 de 3 bens marcados, quantidade a encaminhar: 9". Unticking the good with quantity 3 gives "2 de 3 bens marcados, quantidade a encaminhar: 6", with the checkbox in its intermediate state.

Now suppose all three are marked and the user types 6 for the good that has 5. Today that goes unnoticed until the send button rejects it. With the change, leaving the cell turns the text red and makes it "3 de 3 bens marcados, quantidade a encaminhar: 4 (1 com quantidade inválida)". The 6 is left out of the total because it cannot be sent as it stands. Pressing the send button still shows the same message for that good and stops. An invalid quantity on an unmarked row is ignored, just as the send loop already ignores it.

A new search has to reset all of this. Clearing the rows does not raise CellValueChanged, so I refresh the summary right after the clear and again once the rows are filled. The first call covers the branch where no process is found: the text goes blank and the checkbox becomes unchecked and disabled, with no leftover count from the previous process. The checkbox also starts disabled, before any search. I add the quantities up in a long so that several large values cannot overflow the total.

For the rest of the program nothing moves. The flow enters this step by its type, from the goods list among other places, and the class keeps its name and its public members. The selected goods are still collected by the same loop, in row order, with the typed quantity copied to each item. The summary only reads the items and never writes to them, so looking at a selection has no effect on what is sent. The comment at the top of the file gains a sentence, because the search now feeds the summary as well.

A test should pin down the cycle of the checkbox from none, to all, to none, and from a partial selection to all. It should check that a quantity lowered from 5 to 2 survives marking everything, that 0, 6 and plain text count as invalid for a good with 5 while 1 and 5 are accepted, and that a failed search after a successful one leaves an empty summary. By hand, I would confirm that the text changes on the very click that ticks a row, since that depends on the grid committing the checkbox immediately.

@@ -3,7 +3,9 @@
  * the outgoing letter step. LoadControl creates the business object and fills in the district
  * code. When the context already holds a process, it searches that process again. Pesquisar fills
  * the grid and the protocolo field, and btnEncaminhar_Click uses both to write the context values
- * before moving the flow on.
+ * before moving the flow on. chkTodos marks or unmarks every listed good at once, and
+ * AtualizarResumo keeps it and the summary label in step with the marks and quantities in the
+ * grid.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,18 @@
         private Button btnPesquisar;
         private Label lblNumeroUnico;
         private DataGridView gridBens;
+        private CheckBox chkTodos;
+        private Label lblResumo;
         private Button btnEncaminhar;
+
+        // Positions of the editable columns of gridBens.
+        private const int ColunaEncaminhar = 0;
+        private const int ColunaQuantidade = 4;
+
+        /// <summary>
+        /// True while chkTodos_Click sets the marks, so the summary is not redone for every row.
+        /// </summary>
+        private bool marcandoTodos;
 
         public EncaminharBens()
         {
@@ -98,6 +111,7 @@
             // Rows are cleared before the result is checked, so a search that finds nothing leaves
             // the grid empty.
             gridBens.Rows.Clear();
+            AtualizarResumo();
             if (processo == null || processo.Protocolo == 0)
             {
                 protocolo = 0;
@@ -115,6 +129,97 @@
                 int linha = gridBens.Rows.Add(false, bem.Codigo, bem.DescricaoBem ?? bem.Descricao, bem.QuantidadeAtualizada, bem.QuantidadeAtualizada);
                 gridBens.Rows[linha].Tag = bem;
             }
+            AtualizarResumo();
+        }
+
+        /// <summary>
+        /// Marks every listed good, or unmarks them all when every one is already marked. The
+        /// quantities to send stay as typed.
+        /// </summary>
+        private void chkTodos_Click(object sender, EventArgs e)
+        {
+            // Leaves edit mode first, so a quantity being typed is kept and the current cell
+            // shows its new mark.
+            gridBens.EndEdit();
+            bool marcar = gridBens.Rows.Cast<DataGridViewRow>().Any(x => !EstaMarcado(x));
+            marcandoTodos = true;
+            try
+            {
+                foreach (DataGridViewRow linha in gridBens.Rows)
+                    linha.Cells[ColunaEncaminhar].Value = marcar;
+            }
+            finally
+            {
+                marcandoTodos = false;
+            }
+            AtualizarResumo();
+        }
+
+        private void gridBens_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox cell is otherwise committed only when the user leaves it, which would
+            // keep the summary one click behind.
+            if (gridBens.IsCurrentCellDirty && gridBens.CurrentCell is DataGridViewCheckBoxCell)
+                gridBens.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void gridBens_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!marcandoTodos)
+                AtualizarResumo();
+        }
+
+        private static bool EstaMarcado(DataGridViewRow linha)
+        {
+            return Convert.ToBoolean(linha.Cells[ColunaEncaminhar].Value);
+        }
+
+        /// <summary>
+        /// Reads the quantity to send of a row; it must be between 1 and the current quantity.
+        /// </summary>
+        private static bool QuantidadeValida(DataGridViewRow linha, out int quantidade)
+        {
+            var bem = (BensApreendidosProcessoListSimplificado)linha.Tag;
+            return int.TryParse(Convert.ToString(linha.Cells[ColunaQuantidade].Value), out quantidade)
+                && quantidade > 0
+                && quantidade <= bem.QuantidadeAtualizada;
+        }
+
+        /// <summary>
+        /// Shows how many goods are marked and the total quantity to send, and sets chkTodos to
+        /// match. Invalid quantities are counted apart and left out of the total.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            int total = gridBens.Rows.Count;
+            int marcados = 0;
+            int invalidos = 0;
+            long soma = 0;
+            foreach (DataGridViewRow linha in gridBens.Rows)
+            {
+                if (!EstaMarcado(linha))
+                    continue;
+                marcados++;
+                int quantidade;
+                if (QuantidadeValida(linha, out quantidade))
+                    soma += quantidade;
+                else
+                    invalidos++;
+            }
+
+            chkTodos.Enabled = total > 0;
+            if (marcados == 0)
+                chkTodos.CheckState = CheckState.Unchecked;
+            else
+                chkTodos.CheckState = marcados == total ? CheckState.Checked : CheckState.Indeterminate;
+
+            string resumo = "";
+            if (total > 0)
+                resumo = string.Format("{0} de {1} bens marcados, quantidade a encaminhar: {2}", marcados, total, soma);
+            if (invalidos > 0)
+                resumo += string.Format(" ({0} com quantidade inválida)", invalidos);
+            lblResumo.Text = resumo;
+            lblResumo.ForeColor = invalidos > 0 ? Color.Red : SystemColors.ControlText;
         }
 
         private void btnEncaminhar_Click(object sender, EventArgs e)
@@ -125,13 +230,13 @@
             var bens = new List<BensApreendidosProcessoListSimplificado>();
             foreach (DataGridViewRow linha in gridBens.Rows)
             {
-                if (!Convert.ToBoolean(linha.Cells[0].Value))
+                if (!EstaMarcado(linha))
                     continue;
                 var bem = (BensApreendidosProcessoListSimplificado)linha.Tag;
                 int quantidade;
-                // The quantity must be between 1 and the current quantity. With 5 available, 0 or
-                // 6 shows a message and stops before anything is written to the context.
-                if (!int.TryParse(Convert.ToString(linha.Cells[4].Value), out quantidade) || quantidade <= 0 || quantidade > bem.QuantidadeAtualizada)
+                // With 5 available, 0 or 6 shows a message and stops before anything is written
+                // to the context.
+                if (!QuantidadeValida(linha, out quantidade))
                 {
                     MessageBox.Show(string.Format("Quantidade inválida para o bem {0}.", bem.Codigo));
                     return;
@@ -168,6 +273,8 @@
             btnPesquisar = new Button();
             lblNumeroUnico = new Label();
             gridBens = new DataGridView();
+            chkTodos = new CheckBox();
+            lblResumo = new Label();
             btnEncaminhar = new Button();
             ((System.ComponentModel.ISupportInitialize)gridBens).BeginInit();
             SuspendLayout();
@@ -211,6 +318,25 @@
             gridBens.Location = new Point(12, 42);
             gridBens.RowHeadersVisible = false;
             gridBens.Size = new Size(760, 360);
+            gridBens.CurrentCellDirtyStateChanged += new EventHandler(gridBens_CurrentCellDirtyStateChanged);
+            gridBens.CellValueChanged += new DataGridViewCellEventHandler(gridBens_CellValueChanged);
+            // 
+            // chkTodos
+            // 
+            // AutoCheck is off because AtualizarResumo sets the state from the rows.
+            chkTodos.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            chkTodos.AutoCheck = false;
+            chkTodos.Enabled = false;
+            chkTodos.Location = new Point(12, 413);
+            chkTodos.Size = new Size(120, 24);
+            chkTodos.Text = "Marcar todos";
+            chkTodos.Click += new EventHandler(chkTodos_Click);
+            // 
+            // lblResumo
+            // 
+            lblResumo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblResumo.Location = new Point(140, 417);
+            lblResumo.Size = new Size(500, 20);
             // 
             // btnEncaminhar
             // 
@@ -228,6 +354,8 @@
             Controls.Add(btnPesquisar);
             Controls.Add(lblNumeroUnico);
             Controls.Add(gridBens);
+            Controls.Add(chkTodos);
+            Controls.Add(lblResumo);
             Controls.Add(btnEncaminhar);
             Name = "EncaminharBens";
             Size = new Size(784, 450);
